When the native payload analysis gives up on a body, the caller only gets null. Two of its exits hide several causes: a refused memory write, and returns that yield no common argument. In debug builds, these two exits should say which cause applied and at which instruction address, so an unexpected null can be investigated. Results must stay the same, and release builds should stay silent.

The analysis answers with an argument index or with null, and null carries no explanation. Two exits are especially opaque because each one merges different causes. A memory write that is not a tracked stack slot is refused either because ReadsFrame returns false or because a register operand has FramePointer set. The final expression returns null when no return was reached, when RAX holds no argument, or when the returns disagree. Someone who expects an index has to step through the loop to learn which case applied.

At the write, I store the ReadsFrame result in a local, so the refusal can tell the two causes apart without querying the range a second time. The operand check still runs only when that result is true, as it does today. If a write targets an accepted range but stores from a register whose value has FramePointer set, the present code returns null. The new code also returns null, and a debug build additionally names the stack-derived operand as the cause, with the address of the instruction. If ReadsFrame returns false, the message says that the address is neither a tracked slot nor a bounded accepted range.

At the end, I keep the address of each return next to its argument, where -1 still means that RAX holds no argument. Suppose the returns at 0x1010 and 0x1020 give 0 and 2. The present expression yields null, and so will the new code, but a debug build writes one line per return, showing argument 0 at the first and argument 2 at the second. I prefer one line per return to a single "returns disagree" message, because the reader then sees which path lost the argument. When no return was reached there is nothing to list, so that case gets its own message at the first instruction. I also sort the returns by instruction index, which makes the output follow address order. Sorting cannot alter the result, since an index is returned only when all the arguments are equal.

The messages go through Debug.WriteLine in a small helper marked Conditional("DEBUG"). The attribute matters because it drops the calls together with their interpolated strings, so a release build neither writes nor formats anything. A callback parameter or a richer result type would also expose the cause, but it would widen the method's signature for something that only a developer needs. Every message includes the address of the body's first instruction, so lines from different bodies can be told apart.

I leave the other null exits silent, since this work concerns only the refused write and the final expression. A test should first pin down the results: equal arguments still return their index, while 0 and 2 still return null. In a debug build, a trace listener could then check that the two kinds of refused write give different messages, and that a body which loops without returning reports that no return is reached.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cpp2IL.Core.Utils;
 using Iced.Intel;
@@ -134,8 +135,12 @@
                     {
                         // Any other write is allowed only into an imageRange region, and only when
                         // no register operand holds a stack-derived address.
-                        if (ReadsFrame() && !Enumerable.Range(0, n.OpCount).Any(p => n.GetOpKind(p) == OpKind.Register && RegisterValue(n.GetOpRegister(p))?.FramePointer == true))
+                        var inRange = ReadsFrame();
+                        if (inRange && !Enumerable.Range(0, n.OpCount).Any(p => n.GetOpKind(p) == OpKind.Register && RegisterValue(n.GetOpRegister(p))?.FramePointer == true))
                             continue;
+                        Explain(body[0].IP, n.IP, inRange
+                            ? $"{n.Mnemonic} writes memory with a stack-derived register operand"
+                            : $"{n.Mnemonic} writes to neither a tracked stack slot nor a bounded accepted range");
                         return null;
                     }
                 }
@@ -242,11 +247,30 @@
                 }
             }
         }
-        var returns = states.Where(p => body[p.Key].Code == Code.Retnq).Select(p => p.Value.Registers.GetValueOrDefault(Register.RAX)?.Argument ?? -1).ToArray();
-        // Example: mov rax, rdx then retnq gives [1] and returns 1; two returns giving 0 and 2
-        // return null.
-        return returns.Length != 0 && returns[0] >= 0 && returns.All(r => r == returns[0]) ? returns[0] : null;
+        // Sorted by instruction index, so the diagnostics below follow address order.
+        var returns = states.Where(p => body[p.Key].Code == Code.Retnq)
+            .OrderBy(p => p.Key)
+            .Select(p => (body[p.Key].IP, Argument: p.Value.Registers.GetValueOrDefault(Register.RAX)?.Argument ?? -1))
+            .ToArray();
+        // Example: mov rax, rdx then retnq gives argument 1 and returns 1; two returns giving 0
+        // and 2 return null.
+        if (returns.Length != 0 && returns[0].Argument >= 0 && returns.All(r => r.Argument == returns[0].Argument))
+            return returns[0].Argument;
+        // One line per return shows which path lost the argument or disagrees with the others.
+        if (returns.Length == 0)
+            Explain(body[0].IP, body[0].IP, "no return is reached");
+        foreach (var (ip, argument) in returns)
+            Explain(body[0].IP, ip, argument < 0 ? "RAX holds no argument at this return" : $"RAX holds argument {argument} at this return");
+        return null;
     }
+
+    /// <summary>
+    /// Writes why a body gave no argument to the debug listeners. Calls, including the building of
+    /// their messages, are left out of builds without DEBUG.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void Explain(ulong start, ulong ip, string reason) =>
+        Debug.WriteLine($"{nameof(NativeReferencePayloadFlow)}: body 0x{start:X} gives no argument, at 0x{ip:X}: {reason}");
 
     /// <summary>
     /// Equal values survive and stack-derived values stay frame pointers. Two non-argument ranges
